The plan-view material list report fails entirely over level names. If two level tables carry the same name, which can happen when one report combines several lists, building the report throws. It also throws when a data row has no level, or names a level that has no level table. Users should get a complete report in these cases. Lists that cover the same level should share one position for it, whichever list comes first. Levels without a level table should come after all the known ones, each with its own position. Reports that work today must keep their level numbers.

The report numbers its levels through `levelDict`, which maps a level name to a sort number. The first pass fills it with `levelDict.Add` for each `PrintListsLevelTable`, and the row pass reads it with the indexer to set `LevelSortNumber`. Both calls are strict. `Add` throws an `ArgumentException` on a repeated name, and the indexer throws a `KeyNotFoundException` on an unknown name or an `ArgumentNullException` on null. Any one of these ends the query, so a single awkward level costs the user the whole report.

The repeated name is the more likely case. A report built from several lists probably receives a set of level tables from each of them, and two lists for the same building will naturally share levels. Nothing is wrong with that input, because the dictionary only needs one number per name. A row without a known level is rarer, but its other columns are still worth printing, and a sort number is a poor reason to withhold them.

For a repeated name I have to choose between two numbers that may differ. Plain indexer assignment would keep the last number, so the result would depend on the order of the lists. Keeping the first has the same flaw. Taking the smaller or the larger number removes that dependence, and the larger one behaves better if each list counts only its own levels. Suppose one list has "First" at 0 and "Second" at 1, and another list has only "Second" at 0. The smaller number puts both levels at 0, while the larger keeps "Second" at 1, after "First". Whether the numbers are really counted per list or across the job still has to be checked. If they are counted across the job, the two values are equal and the rule makes no difference.

With those two lists, the present code throws as soon as the second "Second" reaches `Add`. With the new code the dictionary ends as "First" 0 and "Second" 1 in either order of the lists, and the rows get "1" and "2" because the stored number is still raised by one.

For a level that no level table names, a fixed "0" would be simple, but it would place the row before every known level and give all unknown levels the same number. I prefer to take the highest stored number plus one and to store the result in the same dictionary. If the known levels hold 0 and 1, a row with level "Roof" throws today. It will store 2 and show "3", later "Roof" rows will find that entry, and a second unknown level will show "4". If there are no level tables at all, the first unknown level stores 0 and shows "1".

This relies on the level pass being finished before any row is numbered, and the comment above that loop already demands it. Otherwise a row could claim a number that a later level table also uses. A null level cannot be a dictionary key, so I look it up under the empty string, which means that rows with a null level and rows with an empty one share a position. Only the lookup uses that substitute, so the row's own `Level` value stays as it was assigned.

The cost is that a misspelled level name no longer stops the report. It will appear as an extra level at the end, which I find acceptable because the name is still on the row. The numbers remain strings, so how ten or more levels are ordered is still up to whatever sorts them. The comments that describe the throwing behaviour have to be corrected as well.

Tests should pin down that distinct level tables with matching rows give the same numbers as today. They should also cover a shared level with different numbers in both orders, two unknown levels after the known ones, repeated rows of one unknown level, a null level, and a collection without level tables.

@@ -78,7 +78,8 @@
       }
 
       // Maps a level name to its sort number, filled in the first pass and read for every data row
-      // in the second; Add throws if two level tables share a name.
+      // in the second. Level tables that share a name become one entry, and a level named only by
+      // data rows gets its entry in the second pass.
       Dictionary<string, int> levelDict = new Dictionary<string, int>();
       CostingType? materialCosting_UnitByPrice = null;
       CostingType? materialCosting_TotalByPrice = null;
@@ -100,7 +101,7 @@
         else if (reportTable is PrintListsLevelTable)
         {
           PrintListsLevelTable printListsLevelTable = reportTable as PrintListsLevelTable;
-          levelDict.Add(printListsLevelTable.Level, printListsLevelTable.SortNumber);
+          AddLevelSortNumber(levelDict, printListsLevelTable.Level, printListsLevelTable.SortNumber);
         }
       }
 
@@ -159,9 +160,9 @@
           planViewMaterialListRow.PanelLength = ConvertUtils.ConvertDistanceToReportInternal(units, printListsDataTable.PanelLength);
           planViewMaterialListRow.PanelHeight = ConvertUtils.ConvertDistanceToReportInternal(units, printListsDataTable.PanelHeight);
           planViewMaterialListRow.PanelLabel = printListsDataTable.PanelLabel;
-          // The level must have come from a PrintListsLevelTable in the first pass, or the lookup
-          // throws. The stored number is raised by one, so a level with SortNumber 0 gets "1".
-          planViewMaterialListRow.LevelSortNumber = (levelDict[planViewMaterialListRow.Level] + 1).ToString();
+          // A level without a PrintListsLevelTable is numbered after all the known levels. The
+          // stored number is raised by one, so a level with SortNumber 0 gets "1".
+          planViewMaterialListRow.LevelSortNumber = GetLevelSortNumber(levelDict, planViewMaterialListRow.Level);
           planViewMaterialListRow.MaterialListSortNumber = GetMaterialListSortNumber(planViewMaterialListRow.ListName);
           planViewMaterialListRow.MaterialUserDefined = printListsDataTable.MaterialUserDefined;
           planViewMaterialListRow.ConnectorUserDefined = printListsDataTable.ConnectorUserDefined;
@@ -221,6 +222,36 @@
     }
 
     /// <summary>
+    /// Records the sort number of a level. If the level is already known, the larger number is
+    /// kept, so the result does not depend on the order of the lists. For example, 1 and 0 for the
+    /// same level give 1.
+    /// </summary>
+    private void AddLevelSortNumber(Dictionary<string, int> levelDict, string level, int sortNumber)
+    {
+      if (!levelDict.TryGetValue(level, out int knownSortNumber) || sortNumber > knownSortNumber)
+        levelDict[level] = sortNumber;
+    }
+
+    /// <summary>
+    /// Gives the sort number of a level, raised by one, as a string. An unknown level is added
+    /// after the highest number so far, so all levels must be recorded before the first call.
+    /// </summary>
+    private string GetLevelSortNumber(Dictionary<string, int> levelDict, string level)
+    {
+      // Null cannot be a dictionary key, so rows without a level are kept under the empty name.
+      string levelName = level ?? string.Empty;
+
+      if (!levelDict.TryGetValue(levelName, out int sortNumber))
+      {
+        // Stored so that later rows of the same level get the same number.
+        sortNumber = levelDict.Count > 0 ? levelDict.Values.Max() + 1 : 0;
+        levelDict.Add(levelName, sortNumber);
+      }
+
+      return (sortNumber + 1).ToString();
+    }
+
+    /// <summary>
     /// Gives the fixed order of the known lists as a string, matching names exactly and
     /// case-sensitively. For example, "Wall Framing" gives "2" and any other name gives "0". A null
     /// name throws on the first Equals call.
